The engine harness that drives the game from typed lines has grown repetitive and hard to follow. The "release everything for a frame" step is spelled out twice. The frame count is parsed with a trick that depends on a failed parse zeroing the value and then resetting it. Every held frame scans the names twice and splits each axis entry twice. The colour suffix in the screen report repeats the same channel conversion three times in one line. I want these simplified so the harness reads plainly. Behaviour and every report string must stay exactly as they are, because the menu, level and pause tests compare those strings.

The harness has three jobs. It turns a typed line into a frame count and a set of names. It holds those names as keys, buttons and axes for that many frames and then releases them for one frame. After that it reports the screen as one string joined with " | ". Each job works, but each carries some repetition or a roundabout step that makes the next change riskier than it needs to be.

The frame count is the most awkward part. `Play` sets `frames` to 1 and then passes the same variable to `int.TryParse` as its out argument. When the first word is not a number, TryParse writes 0 into it, so a separate `else frames = 1` has to put the default back. That else is easy to mistake for dead code. Parsing into a fresh local and assigning `frames` only on success keeps the default without the reset, and it puts the removal of the leading number in the same branch. For "Space", the count stays 1 because the parse never touches it. For "5 VerticalStick=-1", the count is 5 and the only name left is "VerticalStick=-1". For "0", the count is 0, so no frame holds anything and then one released frame runs. That is the same as today.

`Hold(new string[0])` appears twice, once at the end of `Start` and once after the loop in `Play`. Both mean "one frame with nothing held". A small `Release` helper gives that idea a name. It still goes through `Hold`, so `Input.held` and `Input.axes` are set up the same way as before and `Engine.Frame` still runs once.

Inside `Hold`, the names are filtered twice, once for plain names and once for entries containing '='. Each axis entry is then split on '=' twice, once for the key and once for the value. I would split the names once with `ToLookup` on whether they contain '=', split each axis entry once, and read index 0 and index 1 from the result. A string like "a=1=2" still gives key "a" and value "1". Two axis entries with the same name still make `ToDictionary` throw. `float.Parse` is kept as it is, relying on the invariant culture that `Start` sets. I considered parsing the line once in `Play` and reusing the result for every frame. I ruled it out for two reasons. A malformed axis on a line with a count of 0, or after the game has quit, throws nothing today, because `Hold` never sees those names. Also, handing the same collections to `Input` on every frame could matter if the engine probably changes them between frames. So the parse stays per frame, and each frame still gets a new set and a new dictionary.

The horizontal axis comes from two `Overlaps` checks, each wrapped in a `? 1 : 0`. A `Pressed` helper that takes the keys and returns 1 or 0 makes this line read as "right minus left". The result is still an int difference stored in a float and written to "Horizontal" only when it is non-zero. For "50 A", the set is {A}, so horizontal is 0 − 1 = −1 and `Input.axes["Horizontal"]` becomes −1. For "5 VerticalStick=-1", nothing is pressed and no Horizontal entry is added, so the vertical stick value is the only axis.

In `Screen`, the white check and the three `(int)(t.color.x * 255):X2` pieces fill one long line. I would move them into a `Tint` helper that returns an empty string for white and " #RRGGBB" otherwise, with a `Channel` helper for the conversion of one component. The channel helper multiplies the same float by 255 and truncates it the same way, and `ToString("X2")` on an int produces the same digits as the `:X2` format item. A highlighted entry that reports "Resume #FFCC00" today therefore reports the same text afterwards. The condition on alpha and text that decides which labels appear stays in the foreach header, untouched.

I am not changing the cursor or player parts of the report. They each compute their value once and do not repeat any logic, and touching them would only add risk. The comment above `Play` describing the line format is still accurate, because counts, names and the trailing empty frame behave the same. No public signature changes: `Main`, `Start` and `Play` keep their shapes, and the new helpers are private.

The edge cases to keep in mind all follow from leaving behaviour alone. A negative count still means no held frames. "1 Space" still removes the "1" and holds Space once. An empty line leaves no names and two empty frames. A line whose first word is a number such as "10" holds nothing for ten frames and then releases for one.

The existing tests already exercise most of this. The menu tests use stick and pad axes with and without a count. The level tests use movement keys and a bare count of 0. The pause tests check a coloured label. A useful addition would be a test that pins "D" and "A" held together. Under the new code, horizontal is then 1 − 1 = 0, so no Horizontal axis is written and the player should not move. That shows the pressed helper keeps the old cancellation.

@@ -33,7 +33,7 @@
         quit = false;
         Time.timeScale = 1;
         SceneManager.LoadScene("TitleScreen");
-        Hold(new string[0]);
+        Release();
     }
 
     // A line is "[N] name...": keys, buttons and Axis=value held for N frames (1 if no N), then
@@ -42,21 +42,30 @@
     {
         List<string> names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
-        if (names.Count > 0 && int.TryParse(names[0], out frames)) names.RemoveAt(0);
-        else frames = 1;
+        if (names.Count > 0 && int.TryParse(names[0], out int count))
+        {
+            frames = count;
+            names.RemoveAt(0);
+        }
         for (int i = 0; i < frames && !quit; i++) Hold(names);
-        if (!quit) Hold(new string[0]);
+        if (!quit) Release();
         return Screen();
     }
 
     static void Hold(IEnumerable<string> names)
     {
-        Input.held = new HashSet<string>(names.Where(n => !n.Contains('=')));
-        Input.axes = names.Where(n => n.Contains('=')).ToDictionary(n => n.Split('=')[0], n => float.Parse(n.Split('=')[1]));
-        float horizontal = (Input.held.Overlaps(new[] { "D", "RightArrow" }) ? 1 : 0) - (Input.held.Overlaps(new[] { "A", "LeftArrow" }) ? 1 : 0);
+        ILookup<bool, string> byKind = names.ToLookup(n => n.Contains('='));
+        Input.held = new HashSet<string>(byKind[false]);
+        Input.axes = byKind[true].Select(n => n.Split('=')).ToDictionary(pair => pair[0], pair => float.Parse(pair[1]));
+        float horizontal = Pressed("D", "RightArrow") - Pressed("A", "LeftArrow");
         if (horizontal != 0) Input.axes["Horizontal"] = horizontal;
         Engine.Frame();
     }
+
+    // One frame with nothing held.
+    static void Release() => Hold(new string[0]);
+
+    static int Pressed(params string[] keys) => Input.held.Overlaps(keys) ? 1 : 0;
 
     // The frame, the scene, its visible texts (non-white ones with their colour), the title's
     // cursor entry and the player's position.
@@ -64,7 +73,7 @@
     {
         var parts = new List<string> { Time.frameCount.ToString(), SceneManager.GetActiveScene().name };
         foreach (TextMeshProUGUI t in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.color.a > 0 && t.text != ""))
-            parts.Add(t.text + (t.color.r == 1 && t.color.g == 1 && t.color.b == 1 ? "" : $" #{(int)(t.color.r * 255):X2}{(int)(t.color.g * 255):X2}{(int)(t.color.b * 255):X2}"));
+            parts.Add(t.text + Tint(t.color));
         CursorController cursor = Object.FindObjectOfType<CursorController>();
         if (cursor) parts.Add("cursor: " + cursor.buttons.First(b => b.transform.position.y == cursor.transform.position.y).name);
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -72,4 +81,9 @@
         if (quit) parts.Add("quit");
         return string.Join(" | ", parts);
     }
+
+    // Nothing for white, " #RRGGBB" for any other colour.
+    static string Tint(Color c) => c.r == 1 && c.g == 1 && c.b == 1 ? "" : $" #{Channel(c.r)}{Channel(c.g)}{Channel(c.b)}";
+
+    static string Channel(float v) => ((int)(v * 255)).ToString("X2");
 }
